When a list comparison or a decay-fit check fails in the parser and fit tests, the report gives two bare numbers, without the index, the full lists or the amplitude being tried. Make failures identify the failing case, with the checks just as strict.

Egales compares the two lengths, then each pair of values with a precision of 9. When the lengths differ, the report holds only the two counts. When a value differs, it holds only that pair. The stack trace does not help, because every index goes through the same line. The decay-fit assertions have the same flaw. t_amplitude is a variable there, so the same lines probably serve several amplitudes, yet the checks on ExceptionMessage, A and Offset never mention it.

Take expected values 1, 3, 5, 7 against obtained 1, 3, 5, 8. Today the failure gives 7 and 8 and nothing else. I want it to read "Indice 3, attendu : 1 ; 3 ; 5 ; 7 / obtenu : 1 ; 3 ; 5 ; 8". If the obtained list stops at 5, today's report says 4 and 3, while the new one adds both lists, which shows which end is short. I separate values with semicolons because a French culture prints decimals with a comma, and a comma-separated list would be hard to read.

Assert.Equal with a precision takes no message of mine, so Egales moves to Assert.True. To keep the same strictness I round both sides to 9 decimals and compare them with Equals, which also treats two NaN values as equal, as the assertion does. A plain tolerance would be shorter, but it would accept or refuse slightly different pairs near a rounding boundary. The count check stays first, so the loop never reads past a short list.

For the decay fit, I compare B, A and Offset in a single assertion. With an amplitude of 1000 and A coming back as 2.1, today's report is 2 against 2.1. The new one sets 1000, 2, 1 beside all three fitted values, which also shows whether the other two drifted. The tolerance is 5e-7, the gap that six rounded decimals leave around whole-number expectations such as 2 and 1. The ExceptionMessage check still comes first and still requires an empty string, so a null message fails as before, and its text now starts with the amplitude. These are assertions themselves, so I see no need for separate tests of them.

@@ -64,8 +64,14 @@
         /// </summary>
         private static void Egales(double[] _attendu, List<double> _obtenu)
         {
-            Assert.Equal(_attendu.Length, _obtenu.Count);
-            for (int i = 0; i < _attendu.Length; i++) Assert.Equal(_attendu[i], _obtenu[i], 9);
+            // Semicolons between the values, because the French culture writes decimals with a comma.
+            string t_listes = "attendu : " + string.Join(" ; ", _attendu) + " / obtenu : " + string.Join(" ; ", _obtenu);
+            Assert.True(_attendu.Length == _obtenu.Count, _attendu.Length + " valeurs attendues, " + _obtenu.Count + " obtenues, " + t_listes);
+            for (int i = 0; i < _attendu.Length; i++)
+            {
+                bool t_egal = Math.Round(_attendu[i], 9).Equals(Math.Round(_obtenu[i], 9));
+                Assert.True(t_egal, "Indice " + i + ", " + t_listes);
+            }
         }
 
         /// <summary>
@@ -316,10 +322,10 @@
             {
                 WOFensanixationExponentielleDecharge t_fit = new WOFensanixationExponentielleDecharge(t_x, Image(t_x, v => t_amplitude * Math.Exp(-v / 2) + 1));
                 t_fit.LanceFensanixation();
-                Assert.Equal("", t_fit.ExceptionMessage);
-                Assert.Equal(t_amplitude, t_fit.B, 6);
-                Assert.Equal(2, t_fit.A, 6);
-                Assert.Equal(1, t_fit.Offset, 6);
+                Assert.True(t_fit.ExceptionMessage == "", "Amplitude " + t_amplitude + " : " + t_fit.ExceptionMessage);
+                // B, A and Offset are compared together, so a failure shows the amplitude with all
+                // three values. 5e-7 is the gap that rounding to 6 decimal places allows here.
+                Assert.Equal(new[] { t_amplitude, 2, 1 }, new[] { t_fit.B, t_fit.A, t_fit.Offset }, new Proche(5e-7));
             }
         }
 
